When the name check in the registration scene fails on the API side for any reason but a rejected word, the player is sent to Title with no explanation and has to start over. Tell them in the alert label that the name could not be checked and let them submit again. Go to Title only on the third such failure in a row. Other kinds of request error should still lead to Title. Every refused name should also play the error sound, which today only an empty one does, and an old alert should not linger while a new name is checked.

The weak spot is what happens in Load when the NgWord request comes back with an error. The code sets req.openErrorDialogApi to false, so the standard dialog does not appear for API failures, and the comment there says this is done so that a rejected word can be shown in the alert label instead. That makes this controller responsible for telling the player about every API failure of that request, not only the one it had in mind.

It meets that responsibility for a single code. Inside the ApiFailed branch, only Api.FailedCode.NgWordReject writes a text, shows the label, clears isRegist and stops. Every other code falls out of both conditions and reaches SceneLoader.LoadLevel("Title"). The dialog is off and the label stays untouched, so nothing in this path says why the scene changed.

Take a player who submits "ポチ" and gets an API failure with some code other than NgWordReject. Today the select sound plays, the request fails, and Title loads straight away. From there the player probably has to go through the terms again and type the name once more, without knowing whether the name or the service was the trouble.

With the new lines, the same failure raises nameCheckFailCount to 1, which is below NameCheckFailMax at 3. RefuseName then clears isRegist, plays the error sound and shows a text saying the check did not go through and to try again. Nothing in this path writes to the input, so the name is probably still in the field and one more press is enough. A second failure in a row takes the count to 2 and gives the same answer. A third makes it 3, TryStayOnNamePanel returns false, and Title loads.

I do want that limit. Some API failures may never clear up by repeating the request, for instance when something about the session is wrong, and I can't tell from the code which ones those are. Staying on the panel without end would turn a confusing jump into a dead end. Going to Title is the recovery the code already relies on, so I keep it and only delay it. The third failure itself shows no text, but by then the player has read the message twice.

The obvious alternative is to set openErrorDialogApi back to true, so the standard dialog explains everything. That would also raise a dialog for a rejected word, which is an ordinary outcome here and belongs next to the input. The flag is set before the request is sent, when the code is still unknown, so it can't be chosen per failure. Another option is a list of codes that allow a retry, but NgWordReject is the only code this class refers to, and guessing at others would be fragile.

Errors whose type is not ApiFailed keep their present route. The flag that is turned off concerns API failures, so the other types probably still raise the standard dialog under errorDialogParent. Adding a label text on top of that would say the same thing twice, and I have no reason to change where those errors lead.

The counter has to mean failures in a row, otherwise a player who hits two hiccups and later one more would be thrown out unfairly. It therefore returns to 0 once the request succeeds, and also on NgWordReject, because there the server did judge the name and the check itself worked. Errors of other types do not touch it, which does not matter, as they leave the scene anyway.

There is a second, smaller fault in the feedback. When an alert is showing and the player submits a proper name, the label stays up until the request has succeeded. Someone who first submits an empty name and then "ポチ" keeps reading that the name is missing while "ポチ" is being checked. Hiding the alert just before Load starts fixes that. It also makes the hiding after a successful request unnecessary: isRegist blocks another submit during the check, so no refusal can bring the label back in between.

The refusals also differ in sound. An empty name plays "Error", while a rejected word changes the label without any sound. With three reasons to refuse a name, I prefer one routine that does the whole answer, so RefuseName plays the sound, sets the text, shows the label and reopens submitting. The rejected word thereby gains the error sound, a small audible difference that I intend. The two existing texts stay as they are.

The order inside RefuseName is deliberate. The empty-name path currently dereferences ngWordAlert without a check and clears isRegist only afterwards, so if the label were ever missing, the exception would leave isRegist set and every later press would be ignored. Clearing it first and testing the label as Load already does removes that trap. On the way to Title isRegist stays set, which is right, because a submit during the scene switch should do nothing.

OnClickAgree still looks the alert up on its first run and hides it. The lookup has to stay there, since GameObject.Find skips inactive objects and the label is hidden right afterwards. I know that an existing test scrolls the terms to the end, advances a frame and taps OnClickAgree. That method keeps its name and signature and still does the same work on the alert, so the test should be unaffected.

The new message goes through L10n.Get like its neighbours, keyed by the Japanese text. The translation data probably needs an entry for it in the other languages, and what L10n.Get returns for an unknown key still has to be checked. The text is also longer than the two existing ones, so its fit in the label is worth a look on a device.

A test should make the NgWord request fail with an API code other than NgWordReject. The first and second failures should keep the scene, show the alert and accept another submit, and the third should load Title. A further case should put a rejected word after two failures and expect the next failure to stay on the panel, which pins the reset. Two more are worth having: a non-API error that loads Title at once, and an empty name followed by a valid one, where the alert is hidden as soon as the second submit starts.

@@ -3,7 +3,9 @@
  * stored language it moves to LanguageSelect; with one it fetches the terms and shows them. Update
  * swaps the disagree button for Agree once ScrollViewController raises scrollEnd. Agreeing shows
  * the name panel. A submitted name is trimmed and checked with the NgWord request, and an accepted
- * name is handed to the UserRegistConfirm dialog.
+ * name is handed to the UserRegistConfirm dialog. A name that is empty, rejected or could not be
+ * checked is answered in the alert label and the player stays on the name panel. Title is loaded
+ * when the check keeps failing on the API side or the request ends in any other kind of error.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,20 @@
 	private GameObject	ngWordAlert;
 
 	/// <summary>
-	/// Blocks a second submit while Load runs. It is cleared on empty input, on a rejected word and
-	/// after the confirm dialog opens, but not on the way to Title.
+	/// Blocks a second submit while Load runs. It is cleared whenever a name is refused and after
+	/// the confirm dialog opens, but not on the way to Title.
 	/// </summary>
 	private bool	isRegist		= false;
+	/// <summary>
+	/// The name check may fail on the API side this many times in a row. The last of them loads
+	/// Title, the ones before let the player submit again.
+	/// </summary>
+	private const int	NameCheckFailMax	= 3;
+	/// <summary>
+	/// API failures of the name check since the server last judged a name. A rejected word is a
+	/// judged name and does not count.
+	/// </summary>
+	private int		nameCheckFailCount	= 0;
 	/// <summary>
 	/// Update ignores scrollEnd until Initialize has found the Agree and nonAgree buttons, which
 	/// are null before.
@@ -173,14 +185,12 @@
 		this.Regist.SetActive(true);
 		AudioPlayer.PlaySingleSE("Select");
 		
-		// The alert is looked up only here, so OnSubmitRegist's empty-name path relies on
-		// OnClickAgree having run first.
+		// The alert is looked up only here, before it is hidden for the first time, because Find
+		// skips inactive objects. RefuseName relies on OnClickAgree having run first.
 		if(ngWordAlert == null) {
 			ngWordAlert = GameObject.Find("NgWordAlert");
 		}
-		if(ngWordAlert) {
-			ngWordAlert.SetActive(false);
-		}
+		HideNameAlert();
 	}
 		
 	/*--------------------------
@@ -199,12 +209,11 @@
 		// An empty trimmed name shows the alert and clears isRegist so the user can retry.
 		if(inputName.Length > 0) {
 			AudioPlayer.PlaySingleSE("Select");
+			// An alert about the previous name must not stay up while this one is checked.
+			HideNameAlert();
 			StartCoroutine("Load", inputName);
 		} else {
-			AudioPlayer.PlaySingleSE("Error");
-			ngWordAlert.GetComponent<UILabel>().text = L10n.Get("※なまえがはいってないゾ！");
-			ngWordAlert.SetActive(true);
-			isRegist = false;
+			RefuseName(L10n.Get("※なまえがはいってないゾ！"));
 		}
 	}
 
@@ -231,22 +240,17 @@
 
 		var req = RequestController.Create(Api.RequestApi.NgWord, dataSet);
 		// Standard error dialogs for API failures are turned off so an NG word rejection can
-		// appear in the alert label.
+		// appear in the alert label. Every other API failure therefore has to be answered here
+		// too, or the player would not learn about it.
 		req.openErrorDialogApi = false;
 		req.errorDialogParent = GameObject.Find("PanelMain");
 		yield return StartCoroutine(req.SendRequest());
 
 		if(req.error) {
-			// Only an ApiFailed error with NgWordReject keeps the user here; any other error type
-			// or code reloads Title.
+			// An ApiFailed error keeps the user here until the check has failed too often in a
+			// row; any other error type loads Title at once.
 			if(req.errorType == RequestError.Type.ApiFailed) {
-				Api.FailedCode code = req.apiFailedCode;
-				if(code==Api.FailedCode.NgWordReject) {
-					if(ngWordAlert) {
-						ngWordAlert.GetComponent<UILabel>().text = L10n.Get("※そのなまえはつかえないゾ！");
-						ngWordAlert.SetActive(true);
-					}
-					isRegist = false;
+				if(TryStayOnNamePanel(req.apiFailedCode)) {
 					yield break;
 				}
 			}
@@ -256,13 +260,57 @@
 			yield break;
 		}
 
-		if(ngWordAlert) {
-			ngWordAlert.SetActive(false);
-		}
+		// The check went through, so earlier failures no longer count.
+		nameCheckFailCount = 0;
 		
 		OpenConfirm(inputName);
 		// Cleared after the dialog opens, so a new submit works once it is closed.
 		isRegist = false;
+	}
+
+	/*--------------------------
+	 ニックネームチェック失敗
+	--------------------------*/
+	/// <summary>
+	/// Answers an API failure of the name check. Returns true when the player was told and stays
+	/// on the name panel, false when the caller has to load Title.
+	/// </summary>
+	private bool TryStayOnNamePanel(Api.FailedCode code) {
+		if(code == Api.FailedCode.NgWordReject) {
+			// The server did judge the name, so the check itself worked.
+			nameCheckFailCount = 0;
+			RefuseName(L10n.Get("※そのなまえはつかえないゾ！"));
+			return true;
+		}
+
+		// Some failures may never go away by submitting again, so the retries are limited.
+		nameCheckFailCount++;
+		if(nameCheckFailCount >= NameCheckFailMax) {
+			return false;
+		}
+
+		RefuseName(L10n.Get("※かくにんできなかったゾ！もういちどためすんだゾ！"));
+		return true;
+	}
+
+	/// <summary>
+	/// Tells the player why the name was not taken and allows the next submit.
+	/// </summary>
+	private void RefuseName(string message) {
+		// Cleared first, so that trouble with the label cannot leave the submit blocked.
+		isRegist = false;
+
+		AudioPlayer.PlaySingleSE("Error");
+		if(ngWordAlert) {
+			ngWordAlert.GetComponent<UILabel>().text = message;
+			ngWordAlert.SetActive(true);
+		}
+	}
+
+	private void HideNameAlert() {
+		if(ngWordAlert) {
+			ngWordAlert.SetActive(false);
+		}
 	}
 
 	/*--------------------------
